When an administrator opens a root certificate, the start and end dates look the same whether the certificate is current, expired or not yet valid. Make a date that puts it outside its validity period stand out in red, so this is noticed before adding. Adding must remain possible.

`Init` turns `info.GetDateEnd` and `info.GetDateBeg` into short date strings and puts them in `edDtEnd` and `edDtBeg`. Nothing there compares either value with the current time, so an expired certificate looks exactly like a valid one, and the user has to work it out from the text. The short format also drops the time of day, so a certificate that ran out earlier today cannot be told from one that runs out tonight.

I want to mark each date separately, because the two cases mean different things: a red end date says the certificate has expired, and a red start date says it is not valid yet. I colour the editor rather than append a remark to its text, so both fields keep holding a plain date. I also leave the add button out of this. The comment just below says the issuer serial decides whether adding is allowed, and an expired root is probably still useful for checking older signatures.

The comparison uses the full `DateTime` values, not the displayed strings, with the current time read once so both checks agree. Both limits are inclusive. Suppose it is 15 June 2024, 12:00. A certificate valid from 1 January 2020 to 1 January 2023 shows both dates without any marking today; with the new check the end date is red and the start date black. One valid from 1 July 2024 to 1 July 2029 gets a red start date and a black end date. If the end is 15 June 2024, 10:00, the end date is red even though the displayed day is today.

`DateTime` comparison ignores the time zone kind, so whether the wrapper returns local time or UTC still has to be checked; a mismatch would shift the switch by a few hours at most. The tests already construct this form, and they should pin down an expired, a current and a future certificate, checking both colours and that the date texts are still the short date strings.

@@ -91,6 +91,12 @@
             edSerial.Text = Extinfo.subjectKeyIdentifier;
             edDtEnd.Text = info.GetDateEnd.ToShortDateString();
             edDtBeg.Text = info.GetDateBeg.ToShortDateString();
+            // The full values are compared, not the displayed dates, so a certificate that expired
+            // earlier today is already marked. The marking is only a hint and does not affect the
+            // add button.
+            System.DateTime now = System.DateTime.Now;
+            MarkDate(edDtEnd, now <= info.GetDateEnd);
+            MarkDate(edDtBeg, now >= info.GetDateBeg);
             edIssuer.Text = info.Issuer;
             edIssuerEdrpou.Text = info.IssuerSN;
             // The issuer serial decides whether adding is allowed. A serial without either prefix
@@ -123,6 +129,17 @@
         private ZvitInterface.UniCrypt.UAExtCertInfo Extinfo;
         private int iCryptErrors;
         private byte[] certBuf;
+
+        /// <summary>
+        /// Colours a validity date black when the current time satisfies it, and red when the
+        /// certificate has expired or is not valid yet.
+        /// </summary>
+        private static void MarkDate(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, bool isSatisfied)
+        {
+            editor.Appearance.ForeColor = isSatisfied
+                ? System.Drawing.Color.Black
+                : System.Drawing.Color.Red;
+        }
 
         private void utbAdd_Click(object sender, System.EventArgs e)
         {
